When a bolt needs a standard and none is known, the user is only asked if the model's bolt catalog offers 50 candidates or fewer. With 51 or more, no question appears and the tool simply fails, although a large catalog is where help is most useful. The user should be able to choose from such a catalog too, in at most two questions of no more than 50 entries each, with long lists sorted by name. Declining either question should read as it does today. Catalogs of up to 50 standards must behave as now; above 2500, still nothing is asked.

The limit sits in one condition. After the candidates are collected into a list, the code returns (null, null) when the list is empty or when its count is greater than MaxOptions, which is 50. The comment there says what follows: no question is asked and the caller rethrows the original failure. The two cases are treated alike, but they differ. With no candidates there is nothing to offer; with 51 there is plenty to offer and only the form of the question is in the way.

The size filter softens this for tools that know their bolt size. CapPlateConnectionTools passes bolts?.Size and GussetConnectionTools passes knifePlate?.BoltSize, and both can be null when the argument is left out. That is probably also when the standard is missing, so the unfiltered catalog is a realistic case. A model environment that combines several national catalogs can probably pass 50 names without effort, and there the feature silently switches itself off.

The cheapest answer is to raise MaxOptions. I reject it because the number is sensible as a bound on one question: a flat list of several hundred entries is unpleasant to use, and a client may handle it badly. Truncating to the first 50 is worse, since the wanted standard may be among those dropped and the user has no way to know. The limit per question therefore stays, and the list has to be narrowed before it is shown.

Narrowing can be done by paging, with a "more" entry at the end of each page, or by picking a part of the list first. Paging needs a special value among the standard names, and someone who wants an entry near the end of 400 answers question after question. Picking a part first always takes exactly two questions, and the part names tell the user where to look. I take the second way. It also has a natural ceiling: 50 parts of 50 standards make 2500, so MaxStandards is MaxOptions times MaxOptions, and above that the present behaviour of not asking remains.

For the part names to mean anything, the list must be in a known order. I sort by Standard with StringComparer.OrdinalIgnoreCase, and only inside the split, so a list of 50 or fewer never passes through it and keeps the order it has. Each part is named after its first and last standard. I use that name as the offered value as well as in the label, which adds the number of standards. A client that shows values rather than labels then still shows something readable, where an index would say nothing.

Cutting the list into slices of 50 leaves an awkward remainder: 51 standards become one part of 50 and one part of a single standard, and the second question would then be a choice with one answer. Instead I compute how many parts are needed, rounding up, and place the boundaries at i * total / parts. The parts then differ by at most one entry and none exceeds 50, because the number of parts was chosen so that the average does not.

Take 51 candidates. Under the present lines, 51 > 50 is true, the log says that 1 to 50 can be asked, and the result is (null, null). Under the new lines 51 is within 2500, the number of parts is (51 + 49) / 50 = 2, and the boundaries are 0, 25 and 51. The user sees two entries, one of 25 standards and one of 26, and then the standards of the part picked.

Take 120 candidates as a second case. The present condition gives up in the same way. The new one makes (120 + 49) / 50 = 3 parts with boundaries 0, 40, 80 and 120, so 40 standards each. At exactly 50 the test for narrowing, options.Count > MaxOptions, is false, and the code goes straight on to the labels as it does now, with the question text untouched.

The narrowing belongs just before the labels are built. Once a part is picked, options is replaced by that part's standards and the reason gains a sentence naming the range. The label code that follows works on whatever options holds, so it needs no change, and the size ranges it adds show up in the second question too. The first question explains itself: it says how many standards the catalog has, whether that is in the requested size, and that the standard is asked for next.

Refusals need some thought because there are now two places to refuse. The existing Refusal method turns an outcome and a note into the sentence for the client, and "The user was asked for the bolt standard and declined to answer." is just as true of the first question as of the second. So the new step returns through the same method and no new wording reaches the client. If the accepted value matches none of the part names, I treat it as no answer rather than guess a part.

The Unavailable outcome is the subtle one. The comment in Refusal justifies its null by saying the caller should not claim that the user was asked. With two steps, the user may have picked a part before the second question becomes unavailable, so that justification no longer holds word for word. The behaviour is still right, since no standard was chosen or refused and the original error is the honest result. I only reword the comment to cover both steps.

Both questions are asked inside the try block that already surrounds the label code, so a failure to ask in the first step should end the same way as one in the second. The new step calls the question service with the same kinds of arguments, the values, the labels and the "Bolt standard" title, and waits for it synchronously. The tool call therefore stays open for two answers instead of one. Whether a client applies a time limit per question or per call still has to be checked, but a slow answer already carries that risk.

MaxOptions is public, so its name and value stay as they are. Its meaning shifts from the number of standards that can be asked for to the number of entries in one question, and its comment has to say so. The log line for the case where nothing is asked must report MaxStandards, or it would claim that only 50 can be asked. The class summary and the summary on Ask need a sentence about the two steps too, because the first speaks of asking once.

A test should pin the boundaries: 50 candidates give one question in their given order, 51 give two questions, 2500 still work, and 2501 give none. For 51 it should check that the parts hold 25 and 26 standards, that together they contain every candidate once, and that the value returned is the bare standard name. Two more cases matter: declining the first question must yield the declined sentence without a second question, and a size that cuts a large catalog down to 50 or fewer must skip the first step.

@@ -11,10 +11,27 @@
 {
     /// <summary>
     /// Asks the person once when a bolt needs a standard and none is known (no bolt argument, no bolt
-    /// standard in the project standards), then runs the tool again with the chosen standard.
+    /// standard in the project standards), then runs the tool again with the chosen standard. A catalog too
+    /// long for one question is asked for in two steps: the part of the list, then the standard in it.
     /// </summary>
     internal static class BoltStandardQuestion
     {
+        // A run of neighbouring standards from a long list sorted by name, offered as one entry of the
+        // first question.
+        private sealed class ListPart
+        {
+            public ListPart(List<BoltStandardOption> options)
+            {
+                Options = options;
+                Name = options[0].Standard + " to " + options[options.Count - 1].Standard;
+            }
+
+            public List<BoltStandardOption> Options { get; }
+
+            // The first and last standard of the part, also the value offered for it.
+            public string Name { get; }
+        }
+
         // The answer given in a tool call, so a further attempt in the same call need not ask again.
         private sealed class Remembered
         {
@@ -32,8 +49,13 @@
         // One entry per tool call, dropped with the call.
         private static readonly ConditionalWeakTable<ToolCallContext, Remembered> PerCall = new ConditionalWeakTable<ToolCallContext, Remembered>();
 
-        // Up to this many standards are offered; with more, or none, the question is not asked.
+        // One question offers at most this many entries; a longer list of standards is asked for in
+        // two steps.
         public const int MaxOptions = 50;
+
+        // Two steps of MaxOptions entries reach this many standards; with more, or none, the question
+        // is not asked.
+        private const int MaxStandards = MaxOptions * MaxOptions;
 
         public static T Run<T>(UserQuestions questions, ILogger logger, string toolName, double? size, Func<T> attempt)
         {
@@ -95,6 +117,7 @@
         /// <summary>
         /// Returns (standard, null) when the tool should run again with it, or (null, refusal) when it must not
         /// (not asked, user declined): the refusal text is the sentence for the McpException, null when nothing.
+        /// More than MaxOptions standards take two questions, and a refusal of either one ends the asking.
         /// </summary>
         private static (string Standard, string Refusal) Ask(UserQuestions questions, ILogger logger, string toolName,
             BoltStandardMissingException missing, double? size)
@@ -108,12 +131,12 @@
                 .Select(g => g.First())
                 .ToList();
 
-            // With no candidates or more than MaxOptions, no question is asked and the caller
+            // With no candidates or more than MaxStandards, no question is asked and the caller
             // rethrows the original failure.
-            if (options.Count == 0 || options.Count > MaxOptions)
+            if (options.Count == 0 || options.Count > MaxStandards)
             {
                 logger.LogInformation("{Tool}: the bolt standard was not asked for: the catalog offers {Count} standard(s){Size} (1 to {Max} can be asked).",
-                    toolName, options.Count, size.HasValue ? Invariant($" with size {size.Value:0.#}") : string.Empty, MaxOptions);
+                    toolName, options.Count, size.HasValue ? Invariant($" with size {size.Value:0.#}") : string.Empty, MaxStandards);
                 return (null, null);
             }
 
@@ -132,6 +155,20 @@
                     return yes.IsAccepted
                         ? (yes.Value ? (only, null) : (null, "The user was asked and did not want '" + only + "', the only standard in the catalog" + (size.HasValue ? " in that size" : string.Empty) + "."))
                         : (null, Refusal(yes.Outcome, yes.Note));
+                }
+
+                // A list too long for one question is narrowed first: the user picks a part of it,
+                // and the question for the standard then offers that part only.
+                if (options.Count > MaxOptions)
+                {
+                    (ListPart part, string refusal) = AskPart(questions, reason, options, size);
+                    if (part == null)
+                    {
+                        return (null, refusal);
+                    }
+
+                    options = part.Options;
+                    reason += " These are the standards from " + part.Name + ".";
                 }
 
                 // Labels show the size range, e.g. "4014-8.8 (M12 to M30)", while the values
@@ -153,8 +190,8 @@
 
         private static string Refusal(QuestionOutcome outcome, string note)
         {
-            // Unavailable gives null, so the caller rethrows the original error rather than
-            // claiming the user was asked.
+            // Unavailable gives null, so the caller rethrows the original error: the question did
+            // not reach the user, or only its first step did, and no standard was refused.
             return outcome == QuestionOutcome.Declined
                 ? "The user was asked for the bolt standard and declined to answer."
                 : outcome == QuestionOutcome.Unavailable
@@ -162,6 +199,44 @@
                     : "The user was asked for the bolt standard and gave no answer" + (string.IsNullOrEmpty(note) ? "." : " (" + note + ").");
         }
 
+        /// <summary>
+        /// Asks which part of a list longer than MaxOptions holds the wanted standard. Returns (part, null) when
+        /// one was picked, or (null, refusal) when none was, with the refusal as for the standard itself.
+        /// </summary>
+        private static (ListPart Part, string Refusal) AskPart(UserQuestions questions, string reason,
+            List<BoltStandardOption> options, double? size)
+        {
+            List<ListPart> parts = SplitList(options);
+            List<string> labels = parts.Select(p => Invariant($"{p.Name} ({p.Options.Count} standards)")).ToList();
+            string question = reason + Invariant($" The catalog has {options.Count} standards") +
+                (size.HasValue ? " in that size" : string.Empty) + ", too many for one list. First pick the part of the list, sorted by name, " +
+                "that holds the standard; the standard itself is asked for next.";
+            QuestionAnswer<string> chosen = questions.AskChoiceAsync(question, parts.Select(p => p.Name).ToList(), labels, "Bolt standard").GetAwaiter().GetResult();
+            // A value that names no part counts as no answer.
+            ListPart part = chosen.IsAccepted ? parts.FirstOrDefault(p => p.Name == chosen.Value) : null;
+            return part != null ? (part, null) : (null, Refusal(chosen.Outcome, chosen.Note));
+        }
+
+        /// <summary>
+        /// Sorts the standards by name and splits them into as few parts of at most MaxOptions as possible.
+        /// </summary>
+        private static List<ListPart> SplitList(List<BoltStandardOption> options)
+        {
+            List<BoltStandardOption> sorted = options.OrderBy(o => o.Standard, StringComparer.OrdinalIgnoreCase).ToList();
+            int count = (sorted.Count + MaxOptions - 1) / MaxOptions;
+            List<ListPart> parts = new List<ListPart>();
+            for (int i = 0; i < count; i++)
+            {
+                // Evenly spread bounds, so 51 standards give 25 and 26 rather than 50 and a
+                // part with a single standard.
+                int start = i * sorted.Count / count;
+                int end = (i + 1) * sorted.Count / count;
+                parts.Add(new ListPart(sorted.GetRange(start, end - start)));
+            }
+
+            return parts;
+        }
+
         private static string Invariant(FormattableString text)
         {
             // Invariant culture keeps sizes like 20.5 written with a point whatever the server
